The form entry readers quietly paper over damaged input. A broken Matrix comes back as identity, just like a missing one. A rectangle, colour or text of the wrong shape gives null, as if it were absent. An out-of-range colour is clamped, a bad number turns into the fallback, and an endless Parent chain looks like an entry nobody set. Code that wants to check a form cannot tell these cases apart. Let a caller learn why an entry was not used as stored, while existing calls keep their present results.

The readers here are lenient on purpose, and that is right for drawing a form. The trouble is that leniency is all they offer. Matrix returns PdfMatrix.Identity when the value is missing, when it is not an array, when the count is not six and when one entry is not a number. Four different situations give one answer, and the answer is also a perfectly ordinary matrix.

The same merging happens elsewhere. Rectangle gives null for an absent value and for an array of five. Text gives null for anything that is neither a PdfString nor a PdfName, including nothing at all. Number hands back the fallback whether the entry is missing or nonsense. Color clamps each component and says nothing about it, so a caller holding the result cannot know that the stored value was different.

Inherited has the subtlest case. Its loop ends either because the Parent chain ran out or because depth reached MaxDepth, and both paths fall through to the same return null. The first means that nobody set the entry; the second means that the chain is cyclic or too long. The information exists at that point, because current is null in the first case and still a dictionary in the second, but it is dropped.

What I want is a reason next to the result. One enum, FormCosDefect, fits better than message strings: a caller can branch on it, it costs no allocation, and wording stays with whoever shows the finding. The members follow the distinctions the readers already make internally: WrongType, WrongCount, NotANumber, Clamped and ChainCut, with None for an entry that is absent or usable.

I considered throwing in some strict mode, but that forces a checker to catch an exception per entry and gives up the usable result. A clamped colour is still a colour, and identity is still the transform the form will be drawn with. An out parameter delivers both, so a checker sees exactly the value that the rest of the model works with.

For the signatures I prefer separate overloads to an optional argument on the existing methods. Elsewhere the program passes Format straight to Select as a method group, and any of these readers could be used that way too; a method with an extra optional parameter no longer converts to a one-argument delegate. The existing signatures therefore stay and forward with out _. Calls such as Number(value, 1) and Inherited(node, key) bind as they do now.

It matters that there is only one set of rules. A separate validation routine beside each reader would repeat the counts and type tests and could drift away from them. With the short form forwarding to the long one, the verdict comes from the same pass that yields the value. Rectangle, Matrix and Color each carry their own copy of the array loop today, so I move it into ReadNumbers, and ArrayOf decides between absent and wrong type.

A concrete matrix shows the difference. For [1 0 0 1 20] the present lines see a count of five and return identity. The new lines also return identity, but ReadNumbers compares five with a span of six and the defect is WrongCount. For a null value ArrayOf returns null with None, and the result is again identity. The transform is the same in both cases and the reason now separates them.

Colour [1.5 0 0] gives the components 1, 0 and 0 under the present lines. The new lines give the same three numbers and set Clamped, since 1 differs from the stored 1.5. If a later component is not a number, as in 1.5 followed by a name and a 0, the result is null as before and the defect is NotANumber. Reading all components before clamping any of them ensures that the more serious reason wins.

An empty colour array needs care. It gives null today through the same count test that rejects two or five components. In PDF widget appearance entries, though, an empty array is the regular way to say that there is no colour, so calling it a defect would accuse healthy files. I let it return null with None and keep WrongCount for the counts that really mean nothing. Rectangle and Matrix get no such exception, because an empty array has no meaning there.

On the ancestry side the boundary has to be exact. A chain of exactly 64 dictionaries without the key ends with current null after the last pass, so it is None. A chain of 65, or a dictionary that is its own Parent, leaves current set and gives ChainCut. A value found within the limit returns straight away with None, whatever lies above it, because nothing was lost for that lookup.

Two limits of the verdict are worth knowing. Absent means that Resolve yields null; should it yield an object of its own for an explicit PDF null, that would count as WrongType or NotANumber, and this still has to be checked against the object model. Text also reports WrongType for a stream, which some forms may legitimately use for long values. That is honest from the reader's side, since it cannot turn one into text, and the enum comment speaks of what the reader handles and not of invalid files.

Rectangle corners in reverse order are not a defect either. [100 50 0 0] is normalised to 0, 0, 100, 50 by the unchanged Min and Max lines, and the file states a valid rectangle in another order. Number asks Resolve a second time only when TryNumber has failed, purely to separate a missing entry from a bad one, so the ordinary path does no extra work.

Tests should pin the pairs of result and reason: absent, wrong type, wrong count and non-number for Matrix and Rectangle; the empty, two-component and clamped cases for Color; a missing and a non-numeric entry for Number; and a Parent chain of 64 against one of 65 and a cycle. For each input the short overload should also be compared with the long one, because equal results there are the promise made to existing callers.

@@ -4,6 +4,23 @@
 using Garrarix.Pdf.Objects;
 
 namespace Garrarix.Pdf.Forms;
+
+/// <summary>Says why a stored entry could not be used as it was written.</summary>
+internal enum FormCosDefect
+{
+    /// <summary>The entry is absent or was usable.</summary>
+    None,
+    /// <summary>The entry resolves to a type that the reader does not handle.</summary>
+    WrongType,
+    /// <summary>The array holds a number of entries that the reader does not accept.</summary>
+    WrongCount,
+    /// <summary>The entry, or one in its array, is not a finite number.</summary>
+    NotANumber,
+    /// <summary>A colour component lay outside the device range and was clamped.</summary>
+    Clamped,
+    /// <summary>The Parent chain is cyclic or overlong, so the search stopped before its end.</summary>
+    ChainCut
+}
 
 /// <summary>Bounded read-only helpers shared by the form and widget model.</summary>
 internal static class FormCos
@@ -18,7 +35,12 @@
 
     /// <summary>Finds an inheritable entry without assuming that a parent chain is valid.</summary>
     public static PdfObject? Inherited(PdfDictionary dictionary, PdfName key)
-    {
+        => Inherited(dictionary, key, out _);
+
+    /// <summary>Finds an inheritable entry and tells an unset one from a search that was cut off.</summary>
+    public static PdfObject? Inherited(PdfDictionary dictionary, PdfName key, out FormCosDefect defect)
+    {
+        defect = FormCosDefect.None;
         PdfDictionary? current = dictionary;
         // The depth cap stops a cyclic or overlong Parent chain from looping forever; an entry
         // more than 64 levels up reads as absent.
@@ -28,16 +50,26 @@
             if (value is not null) return value;
             current = current.GetDictionary(PdfName.Parent);
         }
+        // A chain that simply ended leaves null here; only the cap leaves a dictionary unread.
+        if (current is not null) defect = FormCosDefect.ChainCut;
         return null;
     }
 
     /// <summary>Decodes a PDF text string or a name as text.</summary>
-    public static string? Text(PdfObject? value) => value?.Resolve() switch
-    {
-        PdfString text => text.ToText(),
-        PdfName name => NameText(name),
-        _ => null
-    };
+    public static string? Text(PdfObject? value) => Text(value, out _);
+
+    /// <summary>Decodes a text string or name and tells an absent entry from one of another type.</summary>
+    public static string? Text(PdfObject? value, out FormCosDefect defect)
+    {
+        PdfObject? resolved = value?.Resolve();
+        defect = resolved is (null or PdfString or PdfName) ? FormCosDefect.None : FormCosDefect.WrongType;
+        return resolved switch
+        {
+            PdfString text => text.ToText(),
+            PdfName name => NameText(name),
+            _ => null
+        };
+    }
 
     /// <summary>Reinterprets a name's bytes as UTF-8 text when they are valid UTF-8, otherwise returns the name as is.</summary>
     public static string NameText(PdfName name)
@@ -82,47 +114,94 @@
 
     /// <summary>Returns a finite number or the supplied fallback.</summary>
     public static double Number(PdfObject? value, double fallback = 0)
-        => TryNumber(value, out double number) ? number : fallback;
+        => Number(value, fallback, out _);
+
+    /// <summary>Returns a finite number or the fallback, and tells an absent entry from a bad one.</summary>
+    public static double Number(PdfObject? value, double fallback, out FormCosDefect defect)
+    {
+        bool read = TryNumber(value, out double number);
+        defect = read || value?.Resolve() is null ? FormCosDefect.None : FormCosDefect.NotANumber;
+        return read ? number : fallback;
+    }
+
+    /// <summary>Resolves an array and tells an absent entry from one of another type.</summary>
+    private static PdfArray? ArrayOf(PdfObject? value, out FormCosDefect defect)
+    {
+        PdfObject? resolved = value?.Resolve();
+        defect = resolved is (null or PdfArray) ? FormCosDefect.None : FormCosDefect.WrongType;
+        return resolved as PdfArray;
+    }
+
+    /// <summary>Fills <paramref name="values"/> from an array of exactly that many finite numbers.</summary>
+    private static FormCosDefect ReadNumbers(PdfArray array, Span<double> values)
+    {
+        if (array.Count != values.Length) return FormCosDefect.WrongCount;
+        for (int index = 0; index < values.Length; index++)
+            if (!TryNumber(array[index], out values[index])) return FormCosDefect.NotANumber;
+        return FormCosDefect.None;
+    }
 
     /// <summary>Normalizes an exact four-number PDF rectangle.</summary>
-    public static PdfRectangle? Rectangle(PdfObject? value)
-    {
+    public static PdfRectangle? Rectangle(PdfObject? value) => Rectangle(value, out _);
+
+    /// <summary>Normalizes a four-number PDF rectangle and says why a stored one is unusable.</summary>
+    public static PdfRectangle? Rectangle(PdfObject? value, out FormCosDefect defect)
+    {
+        PdfArray? array = ArrayOf(value, out defect);
+        if (array is null) return null;
         // Any count other than four, or any non-number entry, gives null rather than a partial
         // rectangle.
-        if (value?.Resolve() is not PdfArray array || array.Count != 4) return null;
         Span<double> values = stackalloc double[4];
-        for (int index = 0; index < 4; index++)
-            if (!TryNumber(array[index], out values[index])) return null;
+        defect = ReadNumbers(array, values);
+        if (defect != FormCosDefect.None) return null;
         // Corners may come in either order, e.g. [100 50 0 0] becomes (0, 0, 100, 50).
         return new PdfRectangle(Math.Min(values[0], values[2]), Math.Min(values[1], values[3]),
             Math.Max(values[0], values[2]), Math.Max(values[1], values[3]));
     }
 
     /// <summary>Returns a valid matrix or the identity matrix.</summary>
-    public static PdfMatrix Matrix(PdfObject? value)
+    public static PdfMatrix Matrix(PdfObject? value) => Matrix(value, out _);
+
+    /// <summary>Returns a valid matrix or the identity matrix, and says why a stored one was replaced.</summary>
+    public static PdfMatrix Matrix(PdfObject? value, out FormCosDefect defect)
     {
         // A malformed matrix degrades to identity instead of failing, so callers always get a
-        // usable transform.
-        if (value?.Resolve() is not PdfArray array || array.Count != 6) return PdfMatrix.Identity;
+        // usable transform; the defect tells it from an absent one.
+        PdfArray? array = ArrayOf(value, out defect);
+        if (array is null) return PdfMatrix.Identity;
         Span<double> values = stackalloc double[6];
-        for (int index = 0; index < 6; index++)
-            if (!TryNumber(array[index], out values[index])) return PdfMatrix.Identity;
+        defect = ReadNumbers(array, values);
+        if (defect != FormCosDefect.None) return PdfMatrix.Identity;
         return new PdfMatrix(values[0], values[1], values[2], values[3], values[4], values[5]);
     }
 
     /// <summary>Converts G, RGB or CMYK colour values; values are clamped to the device range.</summary>
-    public static double[]? Color(PdfObject? value)
-    {
-        // The component count alone selects gray (1), RGB (3) or CMYK (4); an empty array or any
-        // other count gives null.
-        if (value?.Resolve() is not PdfArray array || array.Count is not (1 or 3 or 4)) return null;
+    public static double[]? Color(PdfObject? value) => Color(value, out _);
+
+    /// <summary>Converts colour values and says why they are unusable or differ from the stored ones.</summary>
+    public static double[]? Color(PdfObject? value, out FormCosDefect defect)
+    {
+        PdfArray? array = ArrayOf(value, out defect);
+        // An empty array is the regular way to state "no colour", so it gives null without a
+        // defect.
+        if (array is null || array.Count == 0) return null;
+        // The component count alone selects gray (1), RGB (3) or CMYK (4); any other count gives
+        // null.
+        if (array.Count is not (1 or 3 or 4))
+        {
+            defect = FormCosDefect.WrongCount;
+            return null;
+        }
         var values = new double[array.Count];
+        defect = ReadNumbers(array, values);
+        if (defect != FormCosDefect.None) return null;
         for (int index = 0; index < values.Length; index++)
         {
-            if (!TryNumber(array[index], out values[index])) return null;
             // Out-of-range components are clamped, not rejected, e.g. 1.5 becomes 1 and -0.2
             // becomes 0.
-            values[index] = Math.Clamp(values[index], 0d, 1d);
+            double clamped = Math.Clamp(values[index], 0d, 1d);
+            if (clamped != values[index]) defect = FormCosDefect.Clamped;
+            values[index] = clamped;
         }
         return values;
     }
